Selecting an item card repeats the same ten-line reset block four times, once per grid case, and repeats the marking code for the chosen card. Any tweak to the selected look, such as the dim alpha or the label text, has to be made in five places.

There is also a known flaw. A card whose type is not "A", "B" or "C" clears grid A instead of its own grid. Its own grid can then show two selections, and a valid choice in grid A is wiped.

Selection should behave the same for A, B and C cards. Unknown types should reset the grid the card actually sits in.

OnSelectItemClick switches on `type` and, in each of four branches, walks the children of one grid. For every child with an ItemAttributes component it sets the label to "SELECT", hides the checkmark, makes the sell button interactable again, and restores three colours to full alpha: 255,255,255 for the background and gem, and 252,213,151 for the text. After the switch the same six properties are set the other way on the card itself: "SELECTED", checkmark shown, button locked, and the same colours at alpha 100. Each reset branch also calls `child.GetComponent<ItemAttributes>()` seven times per child.

The duplication is the main weakness. The "A" case and the default case are identical line for line, and the B and C cases differ only in which grid they read. The selected and unselected looks are two states of one property, but they are written out separately. If someone changes the dim alpha from 100 or the text colour, they have to find every copy. A mismatch between copies would leave cards that no longer return cleanly to their unselected look.

The second problem is in the default branch, and its comment already admits it. A card whose type is none of "A", "B" or "C" clears grid A's cards. Take a card of type "D" placed under grid C, where another card is already selected. Today the "D" card is marked "SELECTED", the old grid C card keeps "SELECTED" and a locked sell button, and every card in grid A loses its selection. Grid A's saved choice under "SELECTED_A_ID" is not touched, so the screen and the saved data disagree until something redraws grid A. The only grid that should be reset is the one the card is in.

I plan to split the work into two private helpers and a short loop. The first helper sets the visual state of one card from a bool. The label becomes "SELECTED" or "SELECT", the checkmark follows the bool, the sell button's interactable flag is its negation, and one alpha byte, 100 or 255, goes into the three Color32 values with the same RGB as now. Expressing both looks through one alpha variable makes it impossible for the selected and unselected colours to drift apart in RGB.

The second helper returns the Transform to reset. For "A", "B" and "C" it returns the matching grid from GM.gm.im, so those cards behave exactly as before. For anything else it returns `transform.parent`. A card without a parent falls back to grid A, which keeps the current behaviour for that odd case instead of inventing a new one. A null `type` also lands in the default branch, as it does today, because switch on a null string takes default.

I considered keeping the switch and only pulling the loop body into a helper. That would still leave four loops differing by one field access, and it would not fix the default case without a fifth variation. I also considered always resetting `transform.parent` and dropping the grid lookup entirely. Cards of known types are probably always children of their grid, so that might work. However, GM.gm.im's grids are the declared homes for each type, and resetting by parent alone would quietly change behaviour for A, B or C cards placed elsewhere. Resolving known types through the grids and using the parent only as the fix for unknown types keeps the change confined to the case that is broken.

The marking of the card itself currently goes through `gameObject.GetComponent<ItemAttributes>()`. I will simply call the helper on `this`. That returns the same component unless someone attached two ItemAttributes to one card, which the current code would not handle sensibly anyway.

Ordering still matters. The reset loop must finish before the card marks itself, because the card is one of the grid's children and would otherwise be reset right after being selected. I keep the loop first and fix the method's summary, which speaks of "loops" in the plural.

The guard against children without the component stays. Each child is asked once for its ItemAttributes, and the result is stored in a local. Non-card children such as layout objects are still skipped. Calling a private method on another instance of the same class is allowed in C#, so the helper does not need to be public. Keeping it private means nothing new appears on the class's surface.

The PlayerPrefs key and the Debug.Log line do not change. Type "B" with ID 7 still stores 7 under "SELECTED_B_ID" and saves at once, so saved data from earlier builds is read the same way. OnSellItemButtonClick is untouched. The sell button keeps its component and colour fields, so the scene setup that builds a card and hooks the sell button's Button component still finds everything it looks for.

Walking through the examples under the new lines: a type "B" card in grid B with ID 7 resets every card in gridItemB to "SELECT", interactable, with alpha 255 colours. It then marks itself "SELECTED", locks its sell button, sets alpha 100, and stores 7 under "SELECTED_B_ID", which is the same result as today. The type "D" card under grid C now resets grid C, so the previously chosen C card goes back to "SELECT" and an unlocked button, and grid A is left alone. The choice is saved under "SELECTED_D_ID", as before.

Some comments need attention. The doc comment on `type` says any other value uses grid A, which becomes false, so I reword it to describe the parent grid and the fallback. The comment on the default branch that describes the flaw moves into the grid helper and now describes the new rule. The comment about alpha 100 moves onto the state helper. The buttonSell field comment, which says the button is restored when another card in the same grid is selected, stays accurate.

A test should pin down three things. Selecting one card and then another in the same grid leaves only the second showing "SELECTED" with a non-interactable sell button and alpha 100 colours, while the first is back to "SELECT" and 255. A card with an unknown type under grid B clears grid B's previous selection but leaves a selected card in grid A untouched. The saved key for type "B" and ID 7 is still "SELECTED_B_ID" holding 7. A fourth case could check that a non-card child in the grid is ignored without errors.

@@ -20,8 +20,8 @@
     /// </summary>
     public int noOfOwnedItem;
     /// <summary>
-    /// Chooses which grid gets reset on select ("A", "B" or "C"; any other value uses grid A) and
-    /// forms part of the saved selection key.
+    /// Chooses which grid gets reset on select ("A", "B" or "C"; any other value resets the grid the
+    /// card sits in, or grid A if it has no parent) and forms part of the saved selection key.
     /// </summary>
     public string type;
     public int ID;
@@ -92,89 +92,25 @@
     }
 
     /// <summary>
-    /// Keeps at most one card per grid shown as selected; the reset loops must run before this card
+    /// Keeps at most one card per grid shown as selected; the reset loop must run before this card
     /// is marked, because this card is also a child of its grid.
     /// </summary>
     public void OnSelectItemClick()
     {
         GM.gm.sm.PlayClickSoundOnClick();
 
-        switch (type)
+        foreach (Transform child in GetSelectionGrid())
         {
-            case "A":
-                foreach (Transform child in GM.gm.im.gridItemA.transform)
-                {
-                    // Children without this component, such as layout or decoration objects, are
-                    // skipped.
-                    if (child.GetComponent<ItemAttributes>() != null)
-                    {
-                        child.GetComponent<ItemAttributes>().selectText.text = "SELECT";
-                        child.GetComponent<ItemAttributes>().selectCheckmark.SetActive(false);
-
-                        child.GetComponent<ItemAttributes>().buttonSell.GetComponent<Button>().interactable = true;
-                        child.GetComponent<ItemAttributes>().buttonSellBg.color = new Color32(255, 255, 255, 255);
-                        child.GetComponent<ItemAttributes>().buttonSellText.color = new Color32(252, 213, 151, 255);
-                        child.GetComponent<ItemAttributes>().buttonSellGem.color = new Color32(255, 255, 255, 255);
-                    }
-                }
-                break;
-            case "B":
-                foreach (Transform child in GM.gm.im.gridItemB.transform)
-                {
-                    if (child.GetComponent<ItemAttributes>() != null)
-                    {
-                        child.GetComponent<ItemAttributes>().selectText.text = "SELECT";
-                        child.GetComponent<ItemAttributes>().selectCheckmark.SetActive(false);
-
-                        child.GetComponent<ItemAttributes>().buttonSell.GetComponent<Button>().interactable = true;
-                        child.GetComponent<ItemAttributes>().buttonSellBg.color = new Color32(255, 255, 255, 255);
-                        child.GetComponent<ItemAttributes>().buttonSellText.color = new Color32(252, 213, 151, 255);
-                        child.GetComponent<ItemAttributes>().buttonSellGem.color = new Color32(255, 255, 255, 255);
-                    }
-                }
-                break;
-            case "C":
-                foreach (Transform child in GM.gm.im.gridItemC.transform)
-                {
-                    if (child.GetComponent<ItemAttributes>() != null)
-                    {
-                        child.GetComponent<ItemAttributes>().selectText.text = "SELECT";
-                        child.GetComponent<ItemAttributes>().selectCheckmark.SetActive(false);
-
-                        child.GetComponent<ItemAttributes>().buttonSell.GetComponent<Button>().interactable = true;
-                        child.GetComponent<ItemAttributes>().buttonSellBg.color = new Color32(255, 255, 255, 255);
-                        child.GetComponent<ItemAttributes>().buttonSellText.color = new Color32(252, 213, 151, 255);
-                        child.GetComponent<ItemAttributes>().buttonSellGem.color = new Color32(255, 255, 255, 255);
-                    }
-                }
-                break;
-            // Unknown types reset grid A, so a card of such a type in another grid would leave the
-            // old selection still showing there.
-            default:
-                foreach (Transform child in GM.gm.im.gridItemA.transform)
-                {
-                    if (child.GetComponent<ItemAttributes>() != null)
-                    {
-                        child.GetComponent<ItemAttributes>().selectText.text = "SELECT";
-                        child.GetComponent<ItemAttributes>().selectCheckmark.SetActive(false);
-
-                        child.GetComponent<ItemAttributes>().buttonSell.GetComponent<Button>().interactable = true;
-                        child.GetComponent<ItemAttributes>().buttonSellBg.color = new Color32(255, 255, 255, 255);
-                        child.GetComponent<ItemAttributes>().buttonSellText.color = new Color32(252, 213, 151, 255);
-                        child.GetComponent<ItemAttributes>().buttonSellGem.color = new Color32(255, 255, 255, 255);
-                    }
-                }
-                break;
+            // Children without this component, such as layout or decoration objects, are
+            // skipped.
+            ItemAttributes card = child.GetComponent<ItemAttributes>();
+            if (card != null)
+            {
+                card.SetSelectedState(false);
+            }
         }
 
-        gameObject.GetComponent<ItemAttributes>().selectText.text = "SELECTED";
-        gameObject.GetComponent<ItemAttributes>().selectCheckmark.SetActive(true);
-
-        // The selected card cannot be sold; alpha 100 out of 255 greys out its button.
-        gameObject.GetComponent<ItemAttributes>().buttonSell.GetComponent<Button>().interactable = false;
-        gameObject.GetComponent<ItemAttributes>().buttonSellBg.color = new Color32(255, 255, 255, 100);
-        gameObject.GetComponent<ItemAttributes>().buttonSellText.color = new Color32(252, 213, 151, 100);
-        gameObject.GetComponent<ItemAttributes>().buttonSellGem.color = new Color32(255, 255, 255, 100);
+        SetSelectedState(true);
 
         // Stores the ID under a per-type key, for example type "B" with ID 7 saves 7 under
         // "SELECTED_B_ID", so each type keeps one saved choice; Save writes it out at once.
@@ -183,4 +119,40 @@
 
         Debug.Log("selected item type: " + type + ", ID:" + ID);
     }
+
+    /// <summary>
+    /// Returns the grid whose cards are reset when this card is selected. Unknown types reset the
+    /// grid the card sits in, falling back to grid A for a card without a parent.
+    /// </summary>
+    private Transform GetSelectionGrid()
+    {
+        switch (type)
+        {
+            case "A":
+                return GM.gm.im.gridItemA.transform;
+            case "B":
+                return GM.gm.im.gridItemB.transform;
+            case "C":
+                return GM.gm.im.gridItemC.transform;
+            default:
+                return transform.parent != null ? transform.parent : GM.gm.im.gridItemA.transform;
+        }
+    }
+
+    /// <summary>
+    /// Shows this card as chosen or not. The selected card cannot be sold, so its sell button is
+    /// locked and alpha 100 out of 255 greys it out; an unselected card gets full alpha back.
+    /// </summary>
+    private void SetSelectedState(bool selected)
+    {
+        byte alpha = selected ? (byte)100 : (byte)255;
+
+        selectText.text = selected ? "SELECTED" : "SELECT";
+        selectCheckmark.SetActive(selected);
+
+        buttonSell.GetComponent<Button>().interactable = !selected;
+        buttonSellBg.color = new Color32(255, 255, 255, alpha);
+        buttonSellText.color = new Color32(252, 213, 151, alpha);
+        buttonSellGem.color = new Color32(255, 255, 255, alpha);
+    }
 }
